In the guild emblem picker, the method that fills the grid does two unrelated jobs in one body: it works out which emblem ids exist and in what order, and it builds and wires the tappable icons. That makes either part hard to read or change alone. Separate the two concerns, keeping the emblems, their order, tap behaviour and initial selection exactly as they are.

UpdateEmblemList starts by filling a local list called ids, parsing each sprite name with int.Parse(data.name), and sorts it with a hand-written comparison. It then walks that list, creates a GuildStampIconAction under the grid for each id, gives it a sprite and a tap handler, and stores it in iconList. Finally it repositions the grid, resets the scroll view and calls SetSelect(selectId). The only summary above it describes how atlases and sprites are named, which says nothing about the grid work that fills the second half.

The seam is already there: the first half produces nothing but ids, and the second half needs nothing but ids. So I give the id gathering its own method that returns the sorted list, and the building of a single icon another that returns the finished icon. UpdateEmblemList then reads as what it is: for each id add an icon, lay out the grid, mark the choice. The gathering touches no instance state, so it can be static. I considered merging both halves into one pass that creates icons while reading sprites, but the icons have to appear in id order across all atlases, so the complete sorted list must exist first. I also leave the atlas lookup by id in the icon step, because carrying the atlas along with each id would need a pair type for no clear gain.

The comparison x - y is just ascending integer order written out, so the default sort of List<int> replaces it. With sprites named 10, 2 and 1, the present comparison of 10 and 2 gives 8, which places 10 later, and the list ends as 1, 2, 10. The default order gives the same 1, 2, 10. The two could only disagree if the subtraction overflowed, which cannot happen between non-negative ids. Should the same id occur twice, both versions keep both entries and build two icons.

The tap handler deserves care. It captures iconAct and reads iconAct.id when the tap happens, not when the handler is made. Today iconAct is declared inside the loop body, so each handler has its own icon; as a local of a method called once per id it is still separate for each one. For ids 1 and 2, tapping the second icon calls SetSelect with the id that icon carries, before and after. Icons still enter iconList in the same sequence, and the closing SetSelect(selectId) still runs once all of them are there.

Callers open the picker through Create and then call SetSelect with the guild's emblem, and neither signature changes. A test worth having would feed unordered sprite names, expect the icons in ascending id order, and check that tapping one marks only that one. The summaries need to move too: the atlas naming note belongs with the id gathering, and the other two methods get their own line.

@@ -29,8 +29,11 @@
 		return act;
 	}
 
-	/// <summary>Emblem atlases are emblem_1.. (MasterEmblemModel); sprites are named by id.</summary>
-	private void UpdateEmblemList()
+	/// <summary>
+	/// The ids of all downloaded emblems, ascending. Emblem atlases are emblem_1..
+	/// (MasterEmblemModel); sprites are named by id.
+	/// </summary>
+	private static List<int> CollectEmblemIds()
 	{
 		var ids = new List<int>();
 		int max = MasterEmblemModel.EmblemAtlasMax();
@@ -46,13 +49,25 @@
 				ids.Add(int.Parse(data.name));
 			}
 		}
-		ids.Sort((x, y) => x - y);
-		foreach (int id in ids)
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>Creates the grid icon of one emblem; a tap on it marks that emblem.</summary>
+	private GuildStampIconAction CreateEmblemIcon(int id)
+	{
+		GuildStampIconAction iconAct = GuildStampIconAction.Create(grid.gameObject);
+		iconAct.SetIcon(id.ToString(), MasterEmblemModel.EmblemAtlas(id));
+		GameView.UpdateButtonAction(iconAct.gameObject, () => SetSelect(iconAct.id), 1);
+		return iconAct;
+	}
+
+	/// <summary>Fills the grid with one icon per emblem and marks the current choice.</summary>
+	private void UpdateEmblemList()
+	{
+		foreach (int id in CollectEmblemIds())
 		{
-			GuildStampIconAction iconAct = GuildStampIconAction.Create(grid.gameObject);
-			iconAct.SetIcon(id.ToString(), MasterEmblemModel.EmblemAtlas(id));
-			GameView.UpdateButtonAction(iconAct.gameObject, () => SetSelect(iconAct.id), 1);
-			iconList.Add(iconAct);
+			iconList.Add(CreateEmblemIcon(id));
 		}
 		grid.Reposition();
 		if (scrollView != null) scrollView.ResetPosition();
